Seek handling and tile layout both break when the active channel has no tile. Every seek tick during playback then indexes the tile list with -1, throws and writes an exception to the log. In large-size mode the tile reordering assumes an enlarged tile always exists and that the active channel has a tile. When neither holds, the layout fails halfway, between the panel's begin-update and end-update calls. The tile order is then not rebuilt, and visibility is not restored. Seeks in that state should simply do nothing. Reordering should still lay out every tile correctly.

Several handlers look up a channel's tile through GetCreateTilesIndex, which gives -1 when the channel has no tile. The grid handlers already respect that: both mainTreeGraphList2_GridDragDrop and mainTreeGraphList2_BeforeEnterEditMode touch graphTilePanel.Tiles only under iIndex > -1. PlayCtrl_SeekValueChanged does not check. It takes the index for the active panel and at once reads graphTilePanel.Tiles[index].Controls[0]. RefreshTilePosition has the same blind spot in large-size mode, and its own comment admits the precondition that "at least one large tile must exist".

In the seek handler, an index of -1 makes the Tiles indexer throw. The catch block swallows the exception and passes it to gex.TraceLog. Nothing visible goes wrong, but it happens on every seek event during playback, so the log fills with one stack trace per tick. For example, with e.Percent at 2.5, continueTime is 25,000,000. Today, with no tile, that value is never used: the indexer throws first and the exception is logged. With an early return when index is below zero, the handler leaves before the cast and logs nothing, and the cursor stays where it is. That is the only sensible result when there is no graph to move. I keep the check after GetCreateTilesIndex and before the casts, and leave the TotalTicks comparison as it is.

RefreshTilePosition is worse because of where it fails. It calls graphTilePanel.BeginUpdate() and then, if menuControlSizeLarge is checked, reads larg[0] from LargeTiles. If no tile is currently large, the indexer throws. This is probably the case after the active channel's tile has gone away with its file; RefreshTilePosition is also called from the file-menu and project-load paths, where that is likely. EndUpdate is never reached, so the tiles keep their old positions, and the pass that restores visibility from each channel's Visible flag is skipped. The exception also propagates to whichever handler called the method.

For the reset, I take the first large tile only if one exists, using LargeTiles.OfType<UltraTile>().FirstOrDefault(). That keeps today's behaviour exactly: only the first large tile is set to Normal, as before. The only difference is that an empty collection is now a normal case. I considered resetting every large tile instead, but that would change what happens when there are several, and nothing here asks for that. The local larg was used only for that one read, so it goes away.

The enlarge step at the end has the mirror problem. ChangeGraphSize is fed GetActiveTile(activePanel) directly. GetActiveTile probably returns null when the active channel has no tile, and that still has to be checked. ChangeGraphSize is unlikely to cope with null, and it too runs before EndUpdate. I keep the result in a local and call ChangeGraphSize only when it is non-null. With no active tile, every tile then stays Normal, and the layout is still one column sorted by channel number.

I also considered wrapping the middle of the method in try/finally so that EndUpdate always runs. Once these two known failure points are handled, the remaining work is only setting Visible and PositionInNormalMode, so I leave the method's structure alone. The task is about the missing-tile case, not about general exception safety.

Here is an example. With large size checked, three tiles for channels 1, 2 and 3, no large tile, and no tile for the active channel, the present code throws at larg[0] and nothing is laid out. Under the new code the reset is skipped, and the tiles get positions (0,0), (0,1) and (0,2). ChangeGraphSize is skipped, EndUpdate runs, and each tile's visibility follows its channel. When a large tile and an active tile do exist, the path is the same as today.

A test should cover three cases. First, RefreshTilePosition in large-size mode with no large tile should return normally and leave the tiles ordered by Parameter.No, with disabled tiles last. Second, when the active panel has no tile, ChangeGraphSize should not be called. Third, a seek event during Play with a tileless active panel should neither move any cursor nor log an exception. The comment that stated the large-tile precondition has to be rewritten, since the precondition no longer holds.

@@ -290,6 +290,11 @@
                 
                 int index = GetCreateTilesIndex(gcn.VenusSettingData.GetInstance().activePanel);
 
+                // The active channel may have no tile, in which case GetCreateTilesIndex gives -1.
+                // There is then no cursor to move, so the seek is dropped quietly instead of
+                // failing on Tiles[-1] and being logged as an exception on every tick.
+                if (index < 0) return;
+
                 wce.TileMainGraph mainGraph = (wce.TileMainGraph)graphTilePanel.Tiles[index].Controls[0];
                 wce.TileBaseLineBarGraph barGraph = (wce.TileBaseLineBarGraph)mainGraph.GraphControl;
 
@@ -432,13 +437,16 @@
         private void RefreshTilePosition()
         {
             graphTilePanel.BeginUpdate();
-            var larg = graphTilePanel.LargeTiles;
-            // In large-size mode the first large tile is set back to Normal before reordering.
-            // ChangeGraphSize below enlarges the active tile again, so at least one large tile
-            // must exist.
+            // In large-size mode the first large tile, if there is one, is set back to Normal
+            // before reordering. There may be none, for instance when the active channel's tile
+            // has gone, so the collection is not indexed blindly.
             if (menuControlSizeLarge.Checked)
             {
-                larg[0].State = TileState.Normal;
+                UltraTile largeTile = graphTilePanel.LargeTiles.OfType<UltraTile>().FirstOrDefault();
+                if (largeTile != null)
+                {
+                    largeTile.State = TileState.Normal;
+                }
             }
 
             var tiles = (from tile in graphTilePanel.Tiles.OfType<UltraTile>()
@@ -453,11 +461,15 @@
             foreach (var pair in tiles) pair.tile.Visible = true;
             foreach (var pair in tiles.Select((x,i)=> new { tile = x.tile, i})) pair.tile.PositionInNormalMode = new Point(0, pair.i);
 
+            // ChangeGraphSize enlarges the active tile again, but only when the active channel
+            // still has a tile. Otherwise every tile stays Normal and the layout still finishes.
             if (menuControlSizeLarge.Checked)
             {
-                ChangeGraphSize(
-                    GetActiveTile(gcn.VenusSettingData.GetInstance().activePanel)
-                    );
+                var activeTile = GetActiveTile(gcn.VenusSettingData.GetInstance().activePanel);
+                if (activeTile != null)
+                {
+                    ChangeGraphSize(activeTile);
+                }
             }
 
             graphTilePanel.EndUpdate();
